On the own tab of the guild mercenary window, nothing shows which garrisoned cards can already be brought back. Every row prints its elapsed time the same way, and a player learns that a card has not served long enough only by pressing the return button and getting the refusal message. Please make this clear at a glance: cards that have reached the minimum return time come first, and the elapsed time of the others appears in red. Otherwise keep the existing card order. The refusal rule and its message stay as they are.

The rule for returning a card exists in one place only, inside ReturnCard. It compares garrPastTime with GeneralDefine.Instance.MinReturnTime and, if the card falls short, shows "TimeNotEnough" and stops. The row itself never uses that rule. It writes TimeUtil.SecondsToTime_One(_card.garrPastTime) into workTimes for every card, so a card that is one second short looks just like one that has served for hours. The player has to know the minimum by heart or try each button.

The order of the rows does not help either. ViewSelfMercenary walks GuildMercenaryMgr.Instance.selfMercenaryList by index and gives card i to row i, so a card that is ready can sit below several that are not. I want the rule to drive three things: the position of a row, the look of its time, and the existing refusal. If each had its own comparison, they could drift apart at the boundary, so I put the test in one small static method, CanReturn, and have all three ask it. It uses greater-or-equal, the exact opposite of the present less-than, so a card sitting exactly on the minimum is still accepted.

For the order, I build a separate list for display instead of sorting the manager's list. That list belongs to GuildMercenaryMgr, and other code probably reads it, so reordering it from a window would be a side effect nobody expects. List.Sort is also not stable, and it could shuffle cards that compare equal between two redraws. Filling a ready list and a waiting list in one pass and then joining them keeps the manager's order inside each group and needs no comparer.

For the look, I considered disabling the return button on cards that are not ready. That would take away the message that explains the refusal, and the elapsed time on the label can be older than the value read at the moment of the click. A red colour tag around the time is gentler: the button still works and the check still decides. A returnable card keeps its text exactly as it is now, with no tag, so its label keeps whatever colour the prefab gives it. I am relying on workTimes to interpret colour tags, which is probably the case for a UILabelEx but should be confirmed on the prefab.

Take a minimum of 1800 seconds and two cards in manager order, the first at 600 and the second at 7200. Under the present lines, row 0 shows the 600-second card and row 1 the 7200-second card, both with plain text. Under the new lines, row 0 shows the 7200-second card with the same plain text as before, and row 1 shows the 600-second card with its time wrapped in [FF0000] and [-]. Pressing return on the 600-second card gives "TimeNotEnough" in both cases. With cards at 1800 and 1799, the first is plain and accepted, while the second is red and refused.

An entry that is not a MercenaryCard becomes null through the as cast and is drawn as an empty slot today. I keep that: CanReturn answers false for null, so the entry lands in the waiting group and still takes up one row. The number of rows filled by the first pass therefore equals the manager's count, which is where the following loop starts. If there are more cards than the VIP limit allows, the surplus rows are probably hidden, and then the hidden ones would be the last in the new order; that still has to be checked.

The comment on the slot pool says that index i shows the manager's card i, which stops being true, so it has to change too. Order and colour are worked out only when the tab is drawn, so a card that crosses the minimum while the window stays open moves up at the next redraw. The guild info window opens this one through its static Open, and that call is unaffected.

A test should pin down the order for a mixed list, including two ready cards that keep their relative positions, and the tagged and untagged time text on either side of the minimum. It should also cover the exact boundary and a null entry, and check that the manager's own list is in the same order after a redraw.

@@ -37,8 +37,8 @@
     GameObject selfPrefab;       // 公会列表单元
 
     /// <summary>
-    /// Slot pool. Index i shows the manager's card i, or an empty slot. The pool grows on demand
-    /// and never shrinks; surplus rows are hidden instead.
+    /// Slot pool. Index i shows card i of GetSelfCardsInOrder, or an empty slot. The pool grows on
+    /// demand and never shrinks; surplus rows are hidden instead.
     /// </summary>
     List<SelfMercenaryGroup> selfMercenaryList = new List<SelfMercenaryGroup>();
 
@@ -150,9 +150,10 @@
 
         RefVIP vipInfo = PlayerInforMgr.Instance.GetVipInfo();
 
-        // First pass gives one slot to each garrisoned card, cloning a new row under selfTable
-        // when the pool is too short.
-        for (int i = 0; i < GuildMercenaryMgr.Instance.selfMercenaryList.Count; i++)
+        // First pass gives one slot to each garrisoned card, returnable cards first, cloning a new
+        // row under selfTable when the pool is too short.
+        List<MercenaryCard> selfCards = GetSelfCardsInOrder();
+        for (int i = 0; i < selfCards.Count; i++)
         {
             if (selfMercenaryList.Count <= i)
             {
@@ -161,9 +162,7 @@
                 selfMercenaryList.Add(member);
             }
 
-            // The as cast yields null for an entry that is not a MercenaryCard, and that slot is
-            // then drawn as empty.
-            selfMercenaryList[i].SetGroupValue(GuildMercenaryMgr.Instance.selfMercenaryList[i] as MercenaryCard);
+            selfMercenaryList[i].SetGroupValue(selfCards[i]);
         }
 
         // Second pass fills the rest of the VIP limit with empty slots. Example: 2 cards and a
@@ -201,6 +200,38 @@
             selfTable.Reposition();
             selfScroll.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Own cards in display order: those that can be returned first, then the rest. Each group
+    /// keeps the manager's order, and the manager's list itself is not changed.
+    /// </summary>
+    List<MercenaryCard> GetSelfCardsInOrder()
+    {
+        List<MercenaryCard> ordered = new List<MercenaryCard>();
+        List<MercenaryCard> waiting = new List<MercenaryCard>();
+
+        for (int i = 0; i < GuildMercenaryMgr.Instance.selfMercenaryList.Count; i++)
+        {
+            // The as cast yields null for an entry that is not a MercenaryCard. It keeps its place
+            // among the waiting cards, and that slot is then drawn as empty.
+            MercenaryCard card = GuildMercenaryMgr.Instance.selfMercenaryList[i] as MercenaryCard;
+            if (CanReturn(card))
+                ordered.Add(card);
+            else
+                waiting.Add(card);
+        }
+
+        ordered.AddRange(waiting);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Whether the card has been garrisoned for at least GeneralDefine's MinReturnTime.
+    /// </summary>
+    static bool CanReturn(MercenaryCard _card)
+    {
+        return _card != null && _card.garrPastTime >= GeneralDefine.Instance.MinReturnTime;
     }
 
     /// <summary>
@@ -363,8 +394,10 @@
             }
 
             gainGold.text = _card.income.ToString();
-            // garrPastTime is in seconds and is formatted by TimeUtil.
-            workTimes.text = TimeUtil.SecondsToTime_One(_card.garrPastTime);
+            // garrPastTime is in seconds and is formatted by TimeUtil. The time is red while the
+            // card cannot be returned yet.
+            string pastTime = TimeUtil.SecondsToTime_One(_card.garrPastTime);
+            workTimes.text = CanReturn(_card) ? pastTime : string.Format("[FF0000]{0}[-]", pastTime);
         }
 
         void ReturnCard()
@@ -374,7 +407,7 @@
             {
                 // A card garrisoned for less than GeneralDefine's MinReturnTime cannot be
                 // returned, and no request is sent.
-                if (card.garrPastTime < GeneralDefine.Instance.MinReturnTime)  // 雇佣时间不足不让返回
+                if (!CanReturn(card))  // 雇佣时间不足不让返回
                 {
                     GameMessage.ShowMessage("TimeNotEnough");
                     return;
